A float constant does not always survive being loaded and saved. If the stored text is not a number, the component shows 0 and the next save writes 0 over what was there, so the original text is lost without anyone noticing. An infinite constant is saved as INF or -INF, and that loads back as 0. Stored text that can't be read should be shown on the component, clearly marked and kept short, and saved back unchanged until a number replaces it or the edit dialog is confirmed. Infinity should load back as infinity. Blank text and unreadable parameters should still give 0.

The class has one small job: hold a float, read it from XML, write it back. Reading is the weak half. Initialize passes the text of the Value element to StringToValue, and when float.TryParse refuses the text, StringToValue returns 0f. From then on nothing remembers that the 0 is a substitute. The component shows 0, and DataToXElement builds its element from Value, so the next save stores 0 where the unreadable text was.

Take a stored value of abc. Under the present lines Value becomes 0, the shown text is "0", and DataToXElement returns a Value element containing 0. The only evidence that the constant was damaged disappears on the first save. What I want is Value still 0, the component showing "? abc", and the element containing abc again.

The second loss needs no damaged input at all. XElement writes an infinite float as INF or -INF, which are the XML spellings, while float.TryParse in the invariant culture knows Infinity and -Infinity. So stored text of Infinity parses to an infinite Value, is saved as INF, and on the next load is refused and becomes 0. The comment in DataToXElement that says StringToValue reads the saved form back the same is therefore untrue for those two values. NaN is fine, since both sides spell it the same way.

These two belong together. If I only keep unreadable text, INF survives in the file but Value is still 0 while the component is in use, which is wrong for text this class wrote itself. If I only teach the parser INF, abc is still overwritten. The aim is one property: what was loaded is what gets saved, and what this class saved it can read.

For the parsing I want one place that says both what the number is and whether the text was readable. A private TryStringToValue does that: the same float.TryParse call with the same styles and culture first, then the two XML spellings, then 0 and false. StringToValue stays as it is for callers, with the same signature, and hands back whatever number comes out. Its only changed results are for INF and -INF, with surrounding blanks allowed. The presenter, StFloat_P, is built around a DsFloat and probably uses these helpers, so I don't want to disturb more than that.

I considered making StringToValue throw, or letting Initialize fail on bad text. That would turn a document that opens today into one that doesn't, because of a single bad constant. I also considered storing NaN to mark the bad case, but NaN is a legal value here, and it would change what the constant hands to a task. Keeping the text beside the number avoids both problems.

So the component gets a second piece of state, _unreadText, which is null whenever Value is a real number. The danger with two fields is that they drift apart. I put the rule in the setter of Value: assigning any number drops the kept text. Then the presenter, a parameter and the reset in Initialize_0_1 all do the right thing without knowing the text exists. The order inside ReadStoredText matters as a result: it assigns Value first and records the text afterwards, otherwise the setter would wipe it out.

Initialize looks at every element, so several Value elements are possible and the last wins. That still holds. With abc followed by 2.5, the second assignment clears the kept text and the constant is simply 2.5. With 2.5 followed by abc, Value is 0 and abc is kept. Blank text is a different case from damaged text: an empty element carries nothing worth saving, so it stays a plain 0, is shown as 0 and is saved as 0, as it is now.

Parameters need a decision. SetParameter could keep unreadable text in the same way, but a parameter is an override from outside, not something this component stored, and writing its broken text into the saved XML would plant new damage. It could also hold characters that XML cannot represent, which text that came out of an XML element does not. So SetParameter keeps calling StringToValue, and an unreadable parameter still sets 0. Because that is an assignment, it also ends any kept text, and the comment there should say so.

The dialog is the natural way for a person to resolve the problem. DoubleClick takes its XML snapshot before the dialog opens, and GetXElement probably builds on DataToXElement, so the snapshot would then carry abc instead of an invented 0, and undoing the edit would have the real text to go back to. When the dialog ends with OK, the user has accepted a number. I clear the kept text explicitly there, because the presenter may not assign Value if the user confirms the 0 untouched. On any other result the method returns null before reaching that point, so the text stays, provided the presenter only writes Value on confirmation, which still has to be checked.

The display has to make the situation visible, otherwise the text is saved silently and the constant still looks like an ordinary 0. The raw text alone is not enough, because something like 1.5.1 is easily taken for a number at a glance. A leading question mark sets it apart. Stored text can also be long or span several lines, so whitespace collapses to single blanks and anything beyond 20 characters is cut and followed by three dots. Only the shown form is shortened; the kept text is saved in full. Readable values still go through ValueToString in the current culture.

The number used at run time does not change for damaged text. GetTask builds a function that reads Value when it is invoked, and Value is 0 while text is kept, so a task gets the same 0 it gets today. I am not turning that into an error, since that would alter how existing designs run. An infinite constant reloaded from XML does give a different result, infinity instead of 0, and that is the correction being asked for.

One awkward case I am leaving alone on purpose: AllowThousands makes "1,5" parse as 15. It is readable by the current rules, so it is not kept as damaged text and still loads as 15. Tightening that would change constants that load successfully now, and it is a separate question from losing data. The stored layout is unchanged too: still one Value element, containing a number or exactly the text it contained before.

Tests should load abc and check that Value is 0 and that the written element still says abc, then assign 2.5 and check that the element says 2.5. Infinity and -Infinity should each go through load, save and load again and stay infinite. An empty element should give 0 and save 0, and an unreadable parameter should save 0. Confirming the dialog untouched after loading abc should write 0, while cancelling should leave abc. The present test row that pairs DsFloat with 1.5.1, Single_Error_001 and 2.5 probably exercises input checking in the dialog and should pass as it stands; it is worth running to confirm that.

@@ -3,8 +3,10 @@
  * parameter dictionary, writes it back as one XML element, shows it as text on the component and
  * returns it from a task. Double-clicking opens an edit dialog bound to a StFloat_P presenter. On
  * OK the text is refreshed and an update message is returned that carries the XML from before and
- * after the edit. Text from XML and parameters goes through StringToValue, so text that can't be
- * read becomes 0, while the text shown on the component uses the current culture.
+ * after the edit. Text from XML and parameters is parsed in the invariant culture, and text that
+ * can't be read becomes 0, while the text shown on the component uses the current culture.
+ * Unreadable text from XML is also kept: it is shown with a mark and saved back unchanged until a
+ * number is set or the dialog is confirmed.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,23 @@
         /// <summary>
         /// 値
         /// </summary>
-        internal float Value { get; set; }
+        internal float Value
+        {
+            get { return _value; }
+            set
+            {
+                // A number from any source replaces text kept from XML, so the two never stand
+                // for different constants.
+                _value = value;
+                _unreadText = null;
+            }
+        }
+        private float _value;
+
+        /// <summary>
+        /// 数値として読めなかったXmlの文字列。ない場合はnull
+        /// </summary>
+        private string _unreadText;
         
         #endregion
         
@@ -75,12 +93,12 @@
             {
                 if (element.Name == Property.Value)
                 {
-                    Value = StringToValue(element.Value);
+                    ReadStoredText(element.Value);
                 }
             }
-            // The text shown comes from ValueToString, so 1.5 appears as "1,5" under a culture
-            // whose decimal separator is a comma.
-            InitializeTypeImage(ValueToString(Value));
+            // A number is shown through ValueToString, so 1.5 appears as "1,5" under a culture
+            // whose decimal separator is a comma; text that can't be read is shown with a mark.
+            InitializeTypeImage(GetDisplayText());
         }
 
         /// <summary>
@@ -98,7 +116,10 @@
             {
                 return null;
             }
-            InitializeTypeImage(ValueToString(Value));
+            // OK accepts the number in the dialog, even an untouched 0, so text kept from XML ends
+            // here whether or not the presenter assigned Value.
+            _unreadText = null;
+            InitializeTypeImage(GetDisplayText());
             return new UpdateComponentMessage(oldXElement, GetXElement());
         }
 
@@ -109,7 +130,8 @@
         public override void SetParameter(IDictionary<string, string> paramList)
         {
             // Only the Value key is acted on and other keys are ignored; a value that doesn't
-            // parse sets 0.
+            // parse sets 0. A parameter is an override and not stored data, so its unreadable text
+            // isn't kept, and setting Value drops any text kept from XML.
             foreach (var param in paramList)
             {
                 switch(param.Key)
@@ -131,11 +153,17 @@
         /// </summary>
         public override IEnumerable<XElement> DataToXElement()
         {
-            // XElement saves the float in invariant form, for example 1.5 and never "1,5", which
-            // StringToValue reads back the same on every machine.
+            // XElement saves the float in invariant form, for example 1.5 and never "1,5", and
+            // infinity as INF or -INF; StringToValue reads them back the same on every machine.
+            object content = Value;
+            if (_unreadText != null)
+            {
+                // Text that couldn't be read goes back as it came instead of turning into 0.
+                content = _unreadText;
+            }
             return new List<XElement>
             {
-                new XElement(Property.Value, Value)
+                new XElement(Property.Value, content)
             };
         }
 
@@ -147,14 +175,55 @@
         internal static float StringToValue(string s)
         {
             float result;
+            // Null, empty or malformed text such as "abc" gives 0 instead of throwing.
+            TryStringToValue(s, out result);
+            return result;
+        }
+
+        /// <summary>
+        /// 文字列を値に変換し、読めたかどうかを返す
+        /// </summary>
+        /// <param name="s">文字列</param>
+        /// <param name="value">値。読めない場合は0</param>
+        /// <returns>読めた場合はtrue</returns>
+        private static bool TryStringToValue(string s, out float value)
+        {
             // Parsed in the invariant culture that DataToXElement writes; forms such as "1e3" give
             // 1000.
-            if (!float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result))
-            {
-                // Null, empty or malformed text such as "abc" gives 0 instead of throwing.
-                return 0f;
-            }
-            return result;
+            if (float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            {
+                return true;
+            }
+            // XElement writes infinity in the XML spelling, which float.TryParse doesn't know.
+            switch (s?.Trim())
+            {
+                case "INF":
+                    value = float.PositiveInfinity;
+                    return true;
+                case "-INF":
+                    value = float.NegativeInfinity;
+                    return true;
+                default:
+                    value = 0f;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Xmlに保存された文字列を読み込む
+        /// </summary>
+        /// <param name="text">文字列</param>
+        private void ReadStoredText(string text)
+        {
+            float result;
+            bool isRead = TryStringToValue(text, out result);
+            // Value comes first, because its setter drops the kept text.
+            Value = result;
+            // Blank text holds nothing worth keeping and is simply 0.
+            if (!isRead && !string.IsNullOrWhiteSpace(text))
+            {
+                _unreadText = text;
+            }
         }
 
         /// <summary>
@@ -164,7 +233,7 @@
         /// <returns>文字列</returns>
         internal static string ValueToString(float value)
         {
-            // In this class it only feeds InitializeTypeImage, so culture-specific text never
+            // In this class it only feeds GetDisplayText, so culture-specific text never
             // reaches the saved XML.
             return value.ToString(CultureInfo.CurrentCulture);
         }
@@ -180,7 +249,29 @@
             // Resets to 0 and shows "0", the same value StringToValue gives for text it can't
             // read.
             Value = 0f;
-            InitializeTypeImage(ValueToString(Value));
+            InitializeTypeImage(GetDisplayText());
+        }
+
+        /// <summary>
+        /// コンポーネントに表示する文字列を取得する
+        /// </summary>
+        /// <returns>文字列</returns>
+        private string GetDisplayText()
+        {
+            if (_unreadText == null)
+            {
+                return ValueToString(Value);
+            }
+            // Line breaks and runs of blanks become one blank and long text is cut, so that stray
+            // XML content can't stretch the component. The kept text itself stays whole.
+            const int limit = 20;
+            string text = string.Join(" ", _unreadText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (text.Length > limit)
+            {
+                text = text.Substring(0, limit) + "...";
+            }
+            // The leading mark sets text such as "1.5.1" apart from a number.
+            return "? " + text;
         }
 
         /// <summary>
@@ -207,7 +298,8 @@
         protected override TsTask GetTask(TsDataStoreGuid outputDataStoreGuid)
         {
             // The lambda reads Value each time it is invoked, not when GetTask runs, so later
-            // changes to Value are seen by later calls.
+            // changes to Value are seen by later calls. While unreadable text is kept, Value is 0
+            // and so is the result.
             var get = new Func<float>(() =>
             {
                 return Value;
